When the host hands over a read enable setting as a new property rather than an updated one, the read-back control silently ignores it, although it honours the display mode and both format values from the same batch. The view can then show reading in a state the host does not hold. A read enable value should take effect the same way whether it arrives as new or as updated, under the same name matching and conversion rules. Rework the two-way property mapping so the two cases cannot drift apart again; everything sent to the host stays the same.

Configure receives two collections from the host, new properties and updated properties, and walks each with its own chain of name checks. The chains look like twins but are not. The one for updated properties knows four names: display, read, FormatX and FormatY. The one for new properties knows three, and the comment above it says outright that read enable is not handled there.

The effect is that a read enable value arriving as new falls through every branch and is dropped. Nothing fails and nothing signals it; Read_Enable simply keeps whatever it held before. The display mode and the formats in the same batch are applied, so the view ends up partly in step with the host and partly not. That is awkward for a class whose whole purpose is to keep the two sides equal.

I take one concrete case. The host passes a new property owned by this instance, named exactly as PropNameRead, with the value true, while the view model holds false. Under the present lines the name goes past the display check, the FormatX check and the FormatY check, and Read_Enable is still false afterwards. With the rework the same property reaches the read branch, Convert.ToBoolean yields true, and Read_Enable becomes true. If it arrives as an updated property, the result is true both before and after.

The smallest cure is a fourth branch in the first chain. I don't want to stop there, because the duplication is the cause: two copies of one mapping, one of which lacks an entry. A further property added later would have to be remembered in both places again. So I move the mapping into one private method, ApplyHostProperty, and both loops do nothing but call it.

I give that method a name and a value rather than a property object. Both loops read only Name and Value from their items, and the owner filter stays in the Where clauses. This way I don't have to assume that both collections carry the same element type, which probably holds but is not needed. The value is taken as object, which fits the way it is handed to the Convert methods today.

Joining the two collections into one sequence and looping once is another option. I decide against it for the same reason, the element type, and because two short loops make the order plain: new properties first, then updated ones. That order matters. If the same setting is present in both, the updated value is applied last and stands, as it does now for the settings both chains know.

Order also matters inside a collection because of the formats. The comment in Configure says that setting FormatX or FormatY sets the other to 32 minus it. With a new FormatX of 8 followed by a new FormatY of 20, the first gives 8 and 24, and the second then gives 12 and 20. The present lines end there, and the new ones do too, since each property is still applied one at a time in the order it arrives. I leave that rule alone.

For the name checks I take the chain for updated properties as the model, because it is the complete one. Display, read and FormatY match by prefix with the current culture, and FormatX matches by exact name. The sequence of checks stays as that chain has it. For new properties this puts the read check ahead of both format checks, so a format name that began with the read prefix would now be caught earlier. The resource texts probably don't overlap that way, since updated properties already pass through this very sequence, but it is worth a glance at the resource file.

There is one small difference in conversion. The first chain calls Convert.ToBoolean for the display mode without a culture, while the second passes the current culture. For a boxed bool or a string such as "True" the provider has no influence on the result, so using the form with the culture for both gives the same answer and is consistent with the integer conversions next to it.

A consequence I accept is that a new read property whose value cannot be turned into a boolean now makes Configure throw, where it used to be skipped unseen. An updated one with the same value already does that, and so does a bad display value in either collection. If that happens the change handler stays detached, because the line that attaches it again is never reached. That weakness exists today for the other conversions, and it deserves its own decision on how a bad host value should be treated, so I don't mix it in here.

Since Configure detaches PropertyChangedEventHandler before the loops, the newly honoured read enable value is not echoed back to the host either. What the view model does when Read_Enable becomes true is its own affair; it probably starts periodic reading. An updated property already sets the same member by the same route, so the only new aspect is that it may happen when the host first supplies its properties. I would still check that a read request at such an early moment is harmless.

The outgoing direction has the same disease in a milder form. Four branches of PropertyChangedEventHandler each build a PluginProperty with the same owner, property type and usage, and differ only in the name and the value. I fold that into a second private method, CreateHostProperty, so that each branch states just the pair that matters. Next to ApplyHostProperty this makes the mapping readable as one line per setting going out and one branch per setting coming in.

Nothing the host receives may change through this. A switch of the display mode still goes out under PropNameDisp with the current Is_double, and read enable still goes out under PropNameRead although the branch tests for PropNameReadEnable. That asymmetry is easy to tidy away by mistake, so I keep the names explicit at the call and don't derive them from the changed member. The properties object is still passed to NotifyPropertyChanged at the end for every change, whether or not anything was added to it.

A test should first pin the gap: call Configure with a new read property owned by the instance and expect Read_Enable to follow it, for true and for false. It should repeat this with the property as updated, and with a foreign owner, where nothing may change. A pair of new format properties fixes the order rule, with 8 then 20 ending at 12 and 20. For the other direction, one check per setting that the name, value, owner, type and usage sent out are as they are today is enough to guard the shared construction.

@@ -1,6 +1,6 @@
 /*
  * Plugin that shows a DSP read-back value in a Minimized view and keeps its view model and the
- * host's plugin properties in step in both directions. Configure copies host properties into
+ * host's properties in step in both directions. Configure copies new and updated properties into
  * MinimizedViewModel with the change handler detached, so those writes are not echoed back to the
  * host. Changes made by the user or the timer go through PropertyChangedEventHandler, which turns
  * them into updated plugin properties or, for a read request, into an intra-plugin message. A
@@ -45,43 +45,16 @@
             // host, and reattached at the end. Setting FormatX or FormatY also sets the other to
             // 32 minus it, so if both arrive, the later one decides both values.
             minimized.ViewModel.PropertyChanged -= PropertyChangedEventHandler;
-            // Only properties owned by this plugin instance are applied; among new properties,
-            // read enable is not handled, only among updated ones.
+            // Only properties owned by this plugin instance are applied. New and updated ones share
+            // one mapping; updated ones come last, so they win if a setting is in both.
             foreach (var newProperty in args.NewProperties.Where(p => p.OwnerUid == Uid))
             {
-                // Display, read and FormatY names match by prefix, FormatX only by exact name.
-                if (newProperty.Name.StartsWith(Properties.Resources.PropNameDisp, StringComparison.CurrentCulture))
-                {
-                    minimized.ViewModel.Is_double = Convert.ToBoolean(newProperty.Value);
-                }
-                else if (newProperty.Name == Properties.Resources.PropNameFormatX)
-                {
-                    minimized.ViewModel.FormatX = Convert.ToInt32(newProperty.Value, CultureInfo.CurrentCulture);
-                }
-                else if (newProperty.Name.StartsWith(Properties.Resources.PropNameFormatY, StringComparison.CurrentCulture))
-                {
-                    minimized.ViewModel.FormatY = Convert.ToInt32(newProperty.Value, CultureInfo.CurrentCulture);
-                }
+                ApplyHostProperty(newProperty.Name, newProperty.Value);
             }
 
             foreach (var updatedProperty in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
             {
-                if (updatedProperty.Name.StartsWith(Properties.Resources.PropNameDisp, StringComparison.CurrentCulture))
-                {
-                    minimized.ViewModel.Is_double = Convert.ToBoolean(updatedProperty.Value, CultureInfo.CurrentCulture);
-                }
-                else if (updatedProperty.Name.StartsWith(Properties.Resources.PropNameRead, StringComparison.CurrentCulture))
-                {
-                    minimized.ViewModel.Read_Enable = Convert.ToBoolean(updatedProperty.Value, CultureInfo.CurrentCulture);
-                }
-                else if (updatedProperty.Name == Properties.Resources.PropNameFormatX)
-                {
-                    minimized.ViewModel.FormatX = Convert.ToInt32(updatedProperty.Value, CultureInfo.CurrentCulture);
-                }
-                else if (updatedProperty.Name.StartsWith(Properties.Resources.PropNameFormatY, StringComparison.CurrentCulture))
-                {
-                    minimized.ViewModel.FormatY = Convert.ToInt32(updatedProperty.Value, CultureInfo.CurrentCulture);
-                }
+                ApplyHostProperty(updatedProperty.Name, updatedProperty.Value);
             }
 
             minimized.ViewModel.PropertyChanged += PropertyChangedEventHandler;
@@ -109,6 +82,31 @@
         }
 
         /// <summary>
+        /// Stores one host property, new or updated, in the view model member it belongs to.
+        /// Display, read and FormatY names match by prefix, FormatX only by exact name; any other
+        /// name is ignored. Configure detaches PropertyChangedEventHandler before calling this.
+        /// </summary>
+        private void ApplyHostProperty(string name, object value)
+        {
+            if (name.StartsWith(Properties.Resources.PropNameDisp, StringComparison.CurrentCulture))
+            {
+                minimized.ViewModel.Is_double = Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+            }
+            else if (name.StartsWith(Properties.Resources.PropNameRead, StringComparison.CurrentCulture))
+            {
+                minimized.ViewModel.Read_Enable = Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+            }
+            else if (name == Properties.Resources.PropNameFormatX)
+            {
+                minimized.ViewModel.FormatX = Convert.ToInt32(value, CultureInfo.CurrentCulture);
+            }
+            else if (name.StartsWith(Properties.Resources.PropNameFormatY, StringComparison.CurrentCulture))
+            {
+                minimized.ViewModel.FormatY = Convert.ToInt32(value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// Translates a view model change into host notifications: PropFunc_Update sends a read
         /// request as an intra-plugin message, while read enable, display mode, FormatX and FormatY
         /// each add one updated property carrying the view model's current value, display mode
@@ -124,49 +122,36 @@
             }
             else if (e.PropertyName == Properties.Resources.PropNameReadEnable)
             {
-                properties.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = Properties.Resources.PropNameRead,
-                    OwnerUid = Uid,
-                    PropertyType = EPluginPropertyType.PluginSpecific,
-                    Value = minimized.ViewModel.Read_Enable,
-                    PropertyUsage = EPropertyUsage.Tune
-                });
+                properties.UpdatedProperties.Add(CreateHostProperty(Properties.Resources.PropNameRead, minimized.ViewModel.Read_Enable));
             }
             else if (e.PropertyName == Properties.Resources.PropNameIsDouble)
             {
-                properties.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = Properties.Resources.PropNameDisp,
-                    OwnerUid = Uid,
-                    PropertyType = EPluginPropertyType.PluginSpecific,
-                    Value = minimized.ViewModel.Is_double,
-                    PropertyUsage = EPropertyUsage.Tune
-                });
+                properties.UpdatedProperties.Add(CreateHostProperty(Properties.Resources.PropNameDisp, minimized.ViewModel.Is_double));
             }
             else if (e.PropertyName == Properties.Resources.PropNameFormatX)
             {
-                properties.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = Properties.Resources.PropNameFormatX,
-                    OwnerUid = Uid,
-                    PropertyType = EPluginPropertyType.PluginSpecific,
-                    Value = minimized.ViewModel.FormatX,
-                    PropertyUsage = EPropertyUsage.Tune
-                });
+                properties.UpdatedProperties.Add(CreateHostProperty(Properties.Resources.PropNameFormatX, minimized.ViewModel.FormatX));
             }
             else if (e.PropertyName == Properties.Resources.PropNameFormatY)
             {
-                properties.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = Properties.Resources.PropNameFormatY,
-                    OwnerUid = Uid,
-                    PropertyType = EPluginPropertyType.PluginSpecific,
-                    Value = minimized.ViewModel.FormatY,
-                    PropertyUsage = EPropertyUsage.Tune
-                });
+                properties.UpdatedProperties.Add(CreateHostProperty(Properties.Resources.PropNameFormatY, minimized.ViewModel.FormatY));
             }
             NotifyPropertyChanged(properties);
         }
+
+        /// <summary>
+        /// Builds a plugin-specific tuning property owned by this plugin instance.
+        /// </summary>
+        private PluginProperty CreateHostProperty(string name, object value)
+        {
+            return new PluginProperty()
+            {
+                Name = name,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                Value = value,
+                PropertyUsage = EPropertyUsage.Tune
+            };
+        }
     }
 }
